Deleting product attribute values is meant to be all-or-nothing. When any requested value is still linked to a product, the call returns false and nothing should be deleted. Today, if that linked value comes after values that are free to delete, those earlier values are already marked for removal on the shared database context when false comes back. Any later save in the same request then deletes them anyway. A refused delete must leave the context exactly as it found it. Unknown ids are still skipped, and an empty array still returns true.

DeleteAsync loops over the requested ids one at a time. For each id it loads the ProductAttributeValue row. If there is a row, it loads every ProductAttributeValueProductProductRel row for that id. If any exist, the method returns false right away. Otherwise it calls Remove on the loaded entity and goes on to the next id. SaveChangesAsync is called only after the loop, and the summary comment leans on that: "nothing is saved in that case".

That comment is only true for this method's own call. Remove does not touch the database, but it does change the context. The entity's entry in the change tracker is set to Deleted, and it stays that way after the early return. The repository is registered with AddScoped, and the PIMServiceDbContext it gets is almost certainly scoped the same way. So the same context probably lives on for the rest of the request. If any other code in that request calls SaveChangesAsync, the values this method "refused" to delete are removed from the database after all. The cause is that checking and marking are mixed in one pass.

A concrete case: the caller passes ids A and B, where A exists and has no product links and B exists and is linked. Under the present lines, A is loaded and marked Deleted, then B's links are found, and false is returned. A is now Deleted in the tracker, and the next save anywhere in the scope deletes it. With the ids in the order B, A, the method returns before touching A, so nothing leaks. The bug depends on the order of the array, which makes it easy to miss in a quick check.

The fix is to check everything before marking anything. The first pass loads each existing record, tests for links, and, when the record is free, only collects it in a local list. If any record is linked, the method returns false with nothing marked. Only after the pass finishes cleanly does it call RemoveRange on the collected records and then SaveChangesAsync. For the A, B example this means A is collected, B is found linked, and false is returned while A's entry is still Unchanged. A later save in the scope leaves A alone.

I considered another route the code hints at: keep the loop as it is, but before returning false, walk back over the entities removed so far and reset their entry state to Unchanged. That works, but it means writing undo logic for state that never needed to be set, and it is easy to get wrong if the method grows later. I also considered turning the whole thing into two set-based queries, one for all existing values among the ids and one asking whether any of them has a link. That cuts the round trips, but it needs a Contains over the id list, which assumes whether the key columns are nullable Guids or plain Guids. The present lines compare with ==, which works either way, so I keep the per-id lookups and the == comparisons.

While I am in the loop, the link check only needs to know whether any row exists. So I replace the Where and ToListAsync followed by Count > 0 with AnyAsync using the same condition. The query means the same thing, but it no longer pulls every link row into memory just to count them.

Edge cases. Ids with no row are still skipped, because only non-null records are collected. That includes an id that has leftover link rows but no value row: the link check still runs only for existing records, so the result is the same as before. An empty array collects nothing, calls RemoveRange with an empty list, still calls SaveChangesAsync, and returns true, just as today. A duplicated id is loaded twice. The second lookup returns the same tracked instance, so it is added to the list twice, and RemoveRange marks the same entity Deleted either way. This is harmless, as repeated Remove calls were before. The return values for every input stay the same. Only the side effect on the context when false is returned changes.

Nothing else in the class needs to change. GetAllAsync and GetByParentIdAsync do not touch the change tracker in a way that matters here. The summary comment has to be rewritten, though. Its claim about nothing being saved is exactly what misled, and the new wording should say that no value is marked for removal when any of them is linked.

A test should set up an in-memory context with a free value A and a linked value B. It calls DeleteAsync with A then B, checks that the result is false, and then checks that A's change tracker entry is Unchanged, not Deleted. It then calls SaveChangesAsync on the same context and checks that A still exists. A second case should pass only free and unknown ids and check that the free ones are gone and the result is true. A third should pass an empty array and check true.

@@ -27,25 +27,28 @@
         }
 
         /// <summary>
-        /// Stops at the first value still linked to a product and returns false. SaveChangesAsync
-        /// runs only after the loop, so nothing is saved in that case. Ids with no row are skipped,
-        /// and an empty array saves nothing and returns true.
+        /// Returns false when any of the values is still linked to a product. Every value is checked
+        /// before any is marked for removal, so in that case nothing is left marked as deleted on the
+        /// context and a later save cannot remove them. Ids with no row are skipped, and an empty
+        /// array saves nothing and returns true.
         /// </summary>
         public virtual async Task<bool> DeleteAsync(Guid[] deleteIds)
         {
+            var recordsToRemove = new List<ProductAttributeValue>();
             foreach (var id in deleteIds)
             {
                 var existRecord = await _dataContext.ProductAttributeValue.FirstOrDefaultAsync(x => x.Id == id);
                 if (existRecord != null)
                 {
-                    var productAttributeValueProductProductRel = await _dataContext.ProductAttributeValueProductProductRel.Where(x => x.ProductAttributeValueId == id).ToListAsync();
-                    if (productAttributeValueProductProductRel.Count > 0)
+                    var isLinkedToProduct = await _dataContext.ProductAttributeValueProductProductRel.AnyAsync(x => x.ProductAttributeValueId == id);
+                    if (isLinkedToProduct)
                     {
                         return false;
                     }
-                    _dataContext.ProductAttributeValue.Remove(existRecord);
+                    recordsToRemove.Add(existRecord);
                 }
             }
+            _dataContext.ProductAttributeValue.RemoveRange(recordsToRemove);
             await _dataContext.SaveChangesAsync();
             return true;
         }
